When a player gives a doctor a fruit or a festival item, the study panel often animates the wrong thing. Unless the doctor's experience in that stat is close to zero, the experience bar restarts near empty and climbs back, as if a book had been read, and the raised cap is never pointed out. Every such use should show how much the cap rose, on the stat that rose, with the cap label and cap bar growing to the new value. The experience bar should stay out of it, even at zero experience. Book animations should stay as they are.

The use button decides what the animation looks like by tampering with the saved experience. For each fruit and festival id it sets one of n_popularExp, n_intellectExp or n_strengthExp to 1 and marks isFruit. refreshUI then compares that 1 with the doctor's experience, and the result of the comparison picks the animation. The number 1 stands in for "this item raised a cap", but nothing about it says so.

That signal only works by luck. The first popularity test in refreshUI is n_popularExp < m_doctorVO.m_popularExp, and the branch it guards is the plain experience gain. Any doctor whose popularity experience is 2 or more satisfies it once the snapshot reads 1. So the panel plays a book-style gain for an item whose point is the cap.

Take item "30201" used on a doctor whose popularity experience is 40 and whose cap goes from 130 to 133. Under the present lines the button stores 1, the test 1 < 40 holds, and the readout climbs from 1 to 40. The player sees experience that was already there being earned again, and the three points of cap are not announced.

At an experience of exactly 1 the stored value equals the doctor's, so the less-than test fails and a comparison the other way round would fail too. Only at 0 does the forced value sit above the real one, which is probably the case the trick was written for. Whether the profile proxy leaves experience alone when a fruit is used is something I still have to check, but the display should not depend on the answer.

The better signal is already in the snapshot. n_popularMax, n_intellectMax and n_strengthMax hold the caps from before the use, and the doctor carries the new ones. If the cap in the doctor is higher than the saved one, that stat rose, and the difference is the number to show. No sentinel is needed, and no id has to be mapped to a stat.

So the button's job shrinks to one question: is this a fruit or festival item? I put the ten ids from the present chains into one static list, m_fruitIds, and set isFruit from it. I test _id, the id the handler passes to useBookById, instead of n_itemid, which is selection state and is cleared at the end of the same handler. The item that was consumed is the one that should choose the animation.

I consider storing a different sentinel, such as a value above 100, so that the comparison always goes the other way. That would push the odd number into the experience readout as a starting value, and it keeps a display field lying about what it holds. Reordering the existing tests so the cap is checked first is more honest, but a fruit would then still borrow a book's animation on the experience bar, which misrepresents what the item does.

Instead refreshUI gets a fruit path of its own, placed after the talk line and the sounds and before the popularity comparison. It checks the three caps in turn, plays the gain for any that rose, calls endRefresh and stops with yield break. The experience comparisons are then reached by books only, with a snapshot nobody has altered, so their conditions can stay exactly as they are.

The gain itself goes into a coroutine, showCapGain, that takes the label name, the cap bar name, the label format, the old and new caps, the ceiling and a vertical offset. It pops the "+N" text, waits a second, fades it, and counts the label and the bar from the old cap to the new one. The offset differs per stat: 0 for popularity, -100 for intellect and -200 for strength, with the text always rising 100 units from there. The book branches keep their own sequence; folding them into the same helper is tempting, but it would touch animations that are not at fault here.

For the same example under the new lines, n_popularExp keeps its saved value and isFruit is true. The popularity cap 133 is greater than 130, so the text reads "+3" and the label counts from 130 to 133. With a base of 120 the ceiling is 138, so the bar moves from about 0.94 to about 0.96. The other two caps are unchanged and are skipped without any wait.

Zero experience deserves a mention because it looks different too. There the experience display no longer starts from a forced 1; nothing in the fruit path animates it at all. If the proxy does change experience on a fruit, endRefresh still writes the real figure at the end, since its own description says it writes all labels and bars.

Timing matters because the popNum label is shared. The helper waits 1 second and then 1.1 seconds, which outlasts the 1.5 second rise, the half-second fade and the one-second counts. By the time a second stat could start, or endRefresh runs, none of those tweens is still pulling on a widget. If no cap rose at all, the path falls straight through to endRefresh, which re-enables clicks, so the panel cannot get stuck.

Nothing outside the class has to move. The program's facade registers this mediator with the StudyBookUI object, and the constructor it calls is untouched; isFruit and the n_* fields stay public with the same types. The description of the experience fields, which admits that the button may overwrite them with 1, becomes false and has to change, as does the one for isFruit, since that flag now selects the animation as well as the talk lines.

A test should pin down the case that goes wrong today: popularity experience at 40, a fruit that raises the cap, and the expectation that the gain text equals the cap difference while the experience readout never leaves 40. I would repeat it at 0 and 1, once for each stat, and for "30422", which stands alone in the chains. A book use alongside them should still go through the experience comparison with the saved value as its starting point.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Experience values saved by endRefresh from the doctor. refreshUI uses them as the "before"
-    /// values and compares them with the doctor's values after a use. The use button may overwrite
-    /// one of them with 1 just before the animation starts.
+    /// values and compares them with the doctor's values after a book is used. Nothing else writes
+    /// them, so they always hold what the panel showed before the use.
     /// </summary>
     public int n_popularExp;
     public int n_intellectExp;
@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Set by the use button when the used id is one of the fruit or festival items. refreshUI
-    /// reads it to choose between the fruit talk lines and the book talk lines.
+    /// reads it to choose between the fruit talk lines and the book talk lines, and between the cap
+    /// animation and the experience animation.
     /// </summary>
     public bool isFruit;
     /// <summary>
@@ -487,64 +488,9 @@
                 m_ui.GetWidget("FruitNode").SetEnable(false);
 
                 refreshScroll();
-                // For the fruit and festival ids, the matching experience snapshot is overwritten
-                // with 1. refreshUI then compares the doctor's new experience with 1 instead of
-                // the value endRefresh saved, which decides which animation branch that stat
-                // takes.
-                isFruit = false;
-                if (n_itemid == "30201")
-                {
-                    n_popularExp = 1;
-                    isFruit = true;
-                }
-                else if (n_itemid == "30211")
-                {
-                    n_intellectExp = 1;
-                    isFruit = true;
-                }
-                else if (n_itemid == "30221")
-                {
-                    n_strengthExp = 1;
-                    isFruit = true;
-                }
-                //节日食物
-                if (n_itemid == "30301")
-                {
-                    n_popularExp = 1;
-                    isFruit = true;
-                }
-                else if (n_itemid == "30311")
-                {
-                    n_intellectExp = 1;
-                    isFruit = true;
-                }
-                else if (n_itemid == "30321")
-                {
-                    n_strengthExp = 1;
-                    isFruit = true;
-                }
-                //圣诞袜子
-                if (n_itemid == "30401")
-                {
-                    n_popularExp = 1;
-                    isFruit = true;
-                }
-                else if (n_itemid == "30411")
-                {
-                    n_intellectExp = 1;
-                    isFruit = true;
-                }
-                else if (n_itemid == "30421")
-                {
-                    n_strengthExp = 1;
-                    isFruit = true;
-                }
-                //情人节，巧克力
-                if (n_itemid == "30422")
-                {
-                    n_popularExp = 1;
-                    isFruit = true;
-                }
+                // Fruit and festival items raise a cap, books raise experience. refreshUI picks
+                // the animation from this flag and finds the raised stat from the saved caps.
+                isFruit = m_fruitIds.Contains(_id);
                 // The coroutine runs on GameFacade.Instance. The selection is cleared right after
                 // it starts, and refreshUI does not read n_itemid.
                 GameFacade.Instance.StartCoroutine(refreshUI());
@@ -566,6 +512,18 @@
         {"30422", 19}
     };
 
+    /// <summary>
+    /// Ids of the fruit and festival items, which raise a stat's cap instead of its experience. A
+    /// new item of that kind must be listed here to get the cap animation.
+    /// </summary>
+    static List<string> m_fruitIds = new List<string>()
+    {
+        "30201", "30211", "30221",
+        "30301", "30311", "30321",
+        "30401", "30411", "30421",
+        "30422"
+    };
+
     static List<string> m_useBookTalk = new List<string>() { "leo_324", "leo_325", "leo_326", "leo_327", "leo_328", "leo_329" };
 
     private void RefreshEatBookTalk()
@@ -587,7 +545,8 @@
     /// <summary>
     /// Animates each stat in turn from the n_* snapshot to the doctor's new values, then calls
     /// endRefresh to snap all widgets to their final state. Stats run one after another because of
-    /// the yields, so they can share the single popNum label.
+    /// the yields, so they can share the single popNum label. After a fruit or festival item only
+    /// the raised caps are animated, and the experience bars are left alone.
     /// </summary>
     private IEnumerator refreshUI()
     {
@@ -603,6 +562,32 @@
         }
         AudioMgr.SharedInstance.PlaySound(ResourceCache.Load<AudioClip>("Sounds/get_coin"), 0.8f);
         AudioMgr.SharedInstance.PlaySound(ResourceCache.Load<AudioClip>("Sounds/Heal6"), 0.4f);
+        //Fruit
+        if (isFruit)
+        {
+            // The stat that rose is the one whose cap is now above the saved cap. Experience is
+            // not compared here, so its current value cannot change which animation is shown.
+            int popularMax = m_doctorVO.m_popularSlationary + m_doctorVO.m_popularAdd;
+            if (popularMax > n_popularMax)
+            {
+                yield return GameFacade.Instance.StartCoroutine(showCapGain("txtPopularValue", "barPopularMiddle", m_doctorVO.m_popular + " / {0}",
+                    n_popularMax, popularMax, (int)(m_doctorVO.m_popularSlationary * 1.15), 0));
+            }
+            int intellectMax = m_doctorVO.m_intellectSlationary + m_doctorVO.m_intellectAdd;
+            if (intellectMax > n_intellectMax)
+            {
+                yield return GameFacade.Instance.StartCoroutine(showCapGain("txtIntelletValue", "barIntelletMiddle", m_doctorVO.m_intellect + " / {0}",
+                    n_intellectMax, intellectMax, (int)(m_doctorVO.m_intellectSlationary * 1.15), -100));
+            }
+            int strengthMax = m_doctorVO.m_strengthSlationary + m_doctorVO.m_strengthAdd;
+            if (strengthMax > n_strengthMax)
+            {
+                yield return GameFacade.Instance.StartCoroutine(showCapGain("txtStrengthValue", "barStrengthMiddle", m_doctorVO.m_strength + " / {0}",
+                    n_strengthMax, strengthMax, (int)(m_doctorVO.m_strengthSlationary * 1.15), -200));
+            }
+            endRefresh();
+            yield break;
+        }
         //Popular
         if (n_popularExp < m_doctorVO.m_popularExp)
         {
@@ -768,6 +753,37 @@
         endRefresh();
     }
     /// <summary>
+    /// Shows one stat's cap rising from oldMax to newMax: the "+N" text pops up near the cap label,
+    /// then the label and the cap bar grow to the new cap. ceiling is the cap at which the bar is
+    /// full. offsetY is where the text starts relative to the label; it rises 100 units from there.
+    /// </summary>
+    private IEnumerator showCapGain(string labelName, string barName, string format, int oldMax, int newMax, int ceiling, float offsetY)
+    {
+        GameObject popNum = m_ui.GetWidget<Transform>("popNum").gameObject;
+        Vector3 start = m_ui.GetWidget<Transform>(labelName).localPosition + new Vector3(0, offsetY, 0);
+
+        popNum.transform.localPosition = start;
+        m_ui.GetWidget<UILabel>("popNum").alpha = 1;
+        m_ui.GetWidget<UILabel>("popNum").text = "+" + (newMax - oldMax);
+        AudioMgr.SharedInstance.PlaySound(ResourceCache.Load<AudioClip>("Sounds/Item2"), 0.65f);
+        TweenScaleEx scale = TweenScaleEx.Begin(popNum, 0.5f, new Vector3(1.5f, 1.5f, 1.5f), Vector3.one, 0.5f);
+        scale.from = Vector3.zero;
+        TweenPosition pos = TweenPosition.Begin(popNum, 1.5f, start + new Vector3(0, 100, 0));
+        pos.from = start;
+        popNum.SetActive(true);
+        yield return new WaitForSeconds(1);
+
+        TweenAlpha.Begin(popNum, 0.5f, 0).from = 1;
+        TweenNumberLabel tweenmax = TweenNumberLabel.Begin(m_ui.GetWidget<Transform>(labelName).gameObject, 1, newMax);
+        tweenmax.formater = format;
+        tweenmax.from = oldMax;
+        TweenProgress tween = TweenProgress.Begin(m_ui.GetWidget<UISlider>(barName).gameObject, 1, (float)newMax / (float)ceiling);
+        tween.from = (float)oldMax / (float)ceiling;
+        // Slightly longer than the tweens, so they are finished before popNum is reused or
+        // endRefresh writes the final values.
+        yield return new WaitForSeconds(1.1f);
+    }
+    /// <summary>
     /// Re-enables clicks and hides popNum. It then saves the doctor's experience and caps as the
     /// n_* snapshot that the next refreshUI compares against, and writes all labels and bars. It
     /// must run after m_doctorVO is set.
